Enumerate&lt;T&gt; hands a buffer's range back as a plain IEnumerable&lt;T&gt;, so a parallel query written on it never uses the partitioner underneath. Parallel.ForEach refuses that partitioner even after a cast, and its fixed up-front split leaves workers idle when some samples cost more than others. Offer the range as a real partitioner through Partition&lt;T&gt;, for the whole buffer or a start and stop with the same rules as Enumerate&lt;T&gt;. It should work with Parallel.ForEach and AsParallel, share work out on demand, and give keys counted from the range start. Enumerate&lt;T&gt; must behave as it does now.

DataBufferEnumerable&lt;T&gt; already derives from OrderablePartitioner&lt;T&gt;, but the public surface hides that. Both Enumerate&lt;T&gt; overloads are declared to return IEnumerable&lt;T&gt;, and overload resolution works on the declared type. So data.Enumerate&lt;float&gt;().AsParallel() binds to the version for IEnumerable&lt;T&gt;, and PLINQ then does its own generic chunking through one enumerator. The GetPartitions and GetOrderablePartitions overrides only come into play if a caller thinks to cast the result.

The cast does not help with loops. Parallel.ForEach asks a partitioner whether SupportsDynamicPartitions is true and throws InvalidOperationException if it is not. This class overrides only the two static methods, so it inherits false from the base. A caller who wants a parallel loop over a buffer has to go through the generic enumerable path or write an index loop by hand.

The third limit is how the work is divided. The static methods settle the whole division when they are called, in contiguous pieces. That is cheap and suits uniform work. If the expensive samples sit together, though, one worker gets most of the cost and the others finish early with no means of taking over what is left.

The tempting small fix is to override SupportsDynamicPartitions and GetOrderableDynamicPartitions on the class as it stands. The obstacle is the constructor, which passes true for all three base flags. The middle one promises that every key in an earlier partition is smaller than every key in a later one. Partitions that draw chunks on demand interleave, so they cannot keep that promise. A consumer that trusts the flag could put results in the wrong order.

So the instance has to know which kind it is. I give the constructor a loadBalance argument and pass !loadBalance as the middle flag. The first and third flags remain true in both modes. Enumerate&lt;T&gt; passes false, which gives the same three flags as now, and its object still reports that it has no dynamic partitions. Partition&lt;T&gt; passes true and returns OrderablePartitioner&lt;T&gt;, so the compiler picks the partitioner overloads of AsParallel and Parallel.ForEach without a cast.

I prefer a new entry point to changing what Enumerate&lt;T&gt; returns. Altering its return type would break already compiled callers and could make existing expressions bind to different overloads. Switching it silently to on-demand sharing would change which thread sees which element for anyone who does cast. Reusing the same class still means that Partition&lt;T&gt; inherits the array type check, and start and stop are adjusted and validated by the same code, negative values included.

The sharing itself lives in a small nested class, SharedRange. It holds the array, the bounds and one position that all its enumerators advance with Interlocked.Add. Each enumerator takes a chunk, walks it, and comes back for another. Parallel.ForEach calls GetEnumerator on the shared object from each worker, possibly more workers than first planned, and that fits because no enumerator owns a fixed part of the range. An iterator method is enough here, since only key and value pairs are needed.

Static partitioning in the load-balancing mode should have the same benefit, because PLINQ asks for a fixed number of partitions. GetOrderablePartitions therefore creates one shared range and returns partitionCount enumerators over it. GetPartitions defers to the base method, which calls GetOrderablePartitions and strips the keys. With loadBalance false, both still return what GeneratePartitions produces. Asking for dynamic partitions in that mode also goes to the base, which throws NotSupportedException as it does today.

Chunk size is a trade between contention and balance. I take the range length divided by eight chunks per processor, at least 1 and at most 1024. With 8000 elements on four processors that is 8000 / 32, so 250 elements per chunk and 32 chunks. With 100000 elements the quotient is 3125 and the cap brings it to 1024. A short range, where each element may stand for a whole block of work, goes out one element at a time.

Take a float buffer where m_Offset ends up as 106 and m_Length as 4. Today, casting the enumerable and passing it to Parallel.ForEach throws before any element is visited. Under the new code the shared position starts at 106 and the chunk size is 1, so the first four requests get array positions 106 to 109. The keys are the position minus 106, so the loop body sees indexes 0 to 3. A fifth request computes a first position of 110, finds it is not below the end, and that worker stops.

Order within one enumerator matters for Parallel.ForEach as well as for the flag. When a body calls Break, a worker leaves as soon as its next key lies beyond the break point, which assumes that nothing smaller follows. The shared position only moves forward, so every later chunk an enumerator takes has larger keys than its earlier ones. That is what makes the first flag true and keeps Break correct.

Two bounds need care. Requests made after the range is used up still advance the position, so it is a long; an int close to the largest array index could wrap and appear to be inside the range again. The end is also limited to the array length, so a range that reaches past the array stops at its last element instead of throwing from inside a worker. An empty range gives a first position equal to the end, and every enumerator finishes at once.

A shared range is used up once. Enumerators from the same GetOrderableDynamicPartitions call divide the elements between them, and an abandoned enumerator takes the rest of its chunk with it. This is the usual contract for dynamic partitions. Each call builds a fresh SharedRange, so one partitioner can serve several loops in turn, or at the same time, without them stealing from each other. The array is read directly, so samples written while a loop runs may or may not be seen.

Tests should pin down that Partition&lt;T&gt; visits each element exactly once under Parallel.ForEach, with keys from 0 to the length minus 1 matching the values, for a whole buffer, a negative start and an empty range. Several enumerators drained alternately on one thread show the rising keys without depending on scheduling. An ordered AsParallel query should return the values in buffer order. For Enumerate&lt;T&gt;, a cast result should still report KeysOrderedAcrossPartitions as true and SupportsDynamicPartitions as false, while Partition&lt;T&gt; reports the reverse.

@@ -2,7 +2,9 @@
  * Lets an IDataBuffer's valid range be walked as a sequence of T, either whole or between a start
  * and a stop, working directly on the underlying array. The same object is also an orderable
  * partitioner, so parallel LINQ can split the range into contiguous chunks whose keys count from
- * the start of the range. The array type and range are checked once, when the enumerable is
+ * the start of the range. Partition offers the range as a partitioner that gives small chunks to
+ * whichever worker asks next, which Parallel.ForEach needs and which evens out uneven work. The
+ * array type and range are checked once, when the enumerable or partitioner is
  * created; after that the enumerators index the array with no checks beyond its end.
  */
 using PelraRel.Common.MemoryManager;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace PelraRel.SAPhysics.DSPSignal
 {
@@ -21,12 +24,30 @@
         /// </summary>
         public static IEnumerable<T> Enumerate<T>(this IDataBuffer data)
         {
-            return new DataBufferEnumerable<T>(data, 0, data.Length);
+            return new DataBufferEnumerable<T>(data, 0, data.Length, false);
         }
 
         public static IEnumerable<T> Enumerate<T>(this IDataBuffer data, int start, int stop)
         {
-            return new DataBufferEnumerable<T>(data, start, stop);
+            return new DataBufferEnumerable<T>(data, start, stop, false);
+        }
+
+        /// <summary>
+        /// Covers the whole valid region with a load-balancing partitioner, for use with
+        /// Parallel.ForEach or AsParallel. Keys count from the start of the region.
+        /// </summary>
+        public static OrderablePartitioner<T> Partition<T>(this IDataBuffer data)
+        {
+            return Partition<T>(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Covers the range from start up to stop with a load-balancing partitioner. Start and stop
+        /// follow the same rules as in Enumerate, and keys count from start.
+        /// </summary>
+        public static OrderablePartitioner<T> Partition<T>(this IDataBuffer data, int start, int stop)
+        {
+            return new DataBufferEnumerable<T>(data, start, stop, true);
         }
 
         private class DataBufferEnumerable<T> : OrderablePartitioner<T>, IEnumerable<T>
@@ -34,13 +55,15 @@
             private IDataBuffer m_Data;
             private int m_Offset;
             private int m_Length;
-
-            /// <summary>
-            /// The three true flags tell the partitioner base that keys rise within each partition,
-            /// are ordered across partitions, and are normalized.
-            /// </summary>
-            public DataBufferEnumerable(IDataBuffer data, int start, int stop)
-                : base(true, true, true)
+            private bool m_LoadBalance;
+
+            /// <summary>
+            /// The flags tell the partitioner base that keys rise within each partition, whether
+            /// they are ordered across partitions, and that they are normalized. Load balancing
+            /// interleaves the partitions, so only the fixed split is ordered across them.
+            /// </summary>
+            public DataBufferEnumerable(IDataBuffer data, int start, int stop, bool loadBalance)
+                : base(true, !loadBalance, true)
             {
                 // The buffer's array must be exactly T[], so asking for float over an int buffer
                 // fails here instead of on each item.
@@ -51,6 +74,7 @@
                 }
 
                 m_Data = data;
+                m_LoadBalance = loadBalance;
 
                 int realStart = start;
                 // A negative start or stop counts back from Length: with a length of 10, a start
@@ -114,12 +138,110 @@
 
             public override IList<IEnumerator<T>> GetPartitions(int partitionCount)
             {
+                if (m_LoadBalance)
+                {
+                    // The base takes the orderable partitions and drops their keys.
+                    return base.GetPartitions(partitionCount);
+                }
+
                 return new List<IEnumerator<T>>(this.GeneratePartitions(partitionCount));
             }
 
             public override IList<IEnumerator<KeyValuePair<long, T>>> GetOrderablePartitions(int partitionCount)
             {
+                if (m_LoadBalance)
+                {
+                    List<IEnumerator<KeyValuePair<long, T>>> returnVal = new List<IEnumerator<KeyValuePair<long, T>>>(partitionCount);
+                    IEnumerable<KeyValuePair<long, T>> shared = GetOrderableDynamicPartitions();
+                    for (int i = 0; i < partitionCount; i++)
+                    {
+                        returnVal.Add(shared.GetEnumerator());
+                    }
+
+                    return returnVal;
+                }
+
                 return new List<IEnumerator<KeyValuePair<long, T>>>(this.GeneratePartitions(partitionCount));
+            }
+
+            public override bool SupportsDynamicPartitions
+            {
+                get { return m_LoadBalance; }
+            }
+
+            /// <summary>
+            /// Each call starts a new pass over the range; the enumerators taken from one result
+            /// divide that pass between them.
+            /// </summary>
+            public override IEnumerable<KeyValuePair<long, T>> GetOrderableDynamicPartitions()
+            {
+                if (!m_LoadBalance)
+                {
+                    // The base reports that dynamic partitions are not supported.
+                    return base.GetOrderableDynamicPartitions();
+                }
+
+                return new SharedRange((T[])m_Data.Buffer, m_Offset, m_Length);
+            }
+
+            /// <summary>
+            /// Gives out one slice of the array in chunks from a single shared position. Any number
+            /// of enumerators may run at once; together they visit each element exactly once, and
+            /// the keys seen by each of them always rise.
+            /// </summary>
+            private class SharedRange : IEnumerable<KeyValuePair<long, T>>
+            {
+                private const int ChunksPerProcessor = 8;
+                private const int MaxChunkSize = 1024;
+
+                private T[] m_Buffer;
+                private int m_Initial;
+                private int m_End;
+                private int m_ChunkSize;
+                // Requests made after the end still advance this, so it is wider than an index.
+                private long m_Next;
+
+                public SharedRange(T[] buffer, int initial, int length)
+                {
+                    m_Buffer = buffer;
+                    m_Initial = initial;
+                    // Clamped to the array length, as in Enumerator.
+                    m_End = Math.Min(initial + length, buffer.Length);
+                    m_ChunkSize = Math.Max(1, Math.Min(MaxChunkSize, length / (ChunksPerProcessor * Environment.ProcessorCount)));
+                    m_Next = initial;
+                }
+
+                /// <summary>
+                /// Claims the next chunk as absolute array indexes, or returns false when the whole
+                /// slice has been given out.
+                /// </summary>
+                private bool TryTake(out int first, out int stop)
+                {
+                    long next = Interlocked.Add(ref m_Next, m_ChunkSize);
+                    long claimed = next - m_ChunkSize;
+
+                    first = (int)Math.Min(claimed, m_End);
+                    stop = (int)Math.Min(next, m_End);
+                    return claimed < m_End;
+                }
+
+                public IEnumerator<KeyValuePair<long, T>> GetEnumerator()
+                {
+                    int first;
+                    int stop;
+                    while (TryTake(out first, out stop))
+                    {
+                        for (int i = first; i < stop; i++)
+                        {
+                            yield return new KeyValuePair<long, T>(i - m_Initial, m_Buffer[i]);
+                        }
+                    }
+                }
+
+                System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
             }
 
             /// <summary>
